An IndexReader can delete the wrong document. If another writer commits after the reader was opened, for example by deleting and optimizing, document numbers can shift. Close still applies the recorded numbers to the newer index. Deleting through a stale reader should fail instead.

Right now `DeleteDocument` only adds the number to `zmazane`. `Close` then opens a writer on the folder, takes a writer's reader `aktualny` and calls `TryDeleteDocument` for each recorded number. The comment on `Close` says the numbers are those of this reader's commit, and that a writer's reader opened on it shares them. That holds only if nothing was committed in between. If another `IndexWriter` deletes a document and calls `Optimize` (`ForceMerge(1)`) after our reader was opened, the later documents move down. Example: the reader sees X at number 3, and another writer deletes document 1 and optimizes. X is now 2 and a different document holds 3, so `DeleteDocument(3)` followed by `Close` removes the wrong document without any error. Under the new lines, `DeleteDocument(3)` throws an IOException because `citac.IsCurrent()` is false, and nothing is recorded.

The reader's own `citac` can already tell whether it is stale through `IsCurrent()`, so I use that rather than trying to match documents by content. Lucene.Net 2.0 also refuses deletion on a changed index. Checking only in `DeleteDocument` is not enough, because a writer can commit between that call and `Close`. So `Close` checks again after the writer is open. At that point the writer holds the folder's lock, so no one else can commit between the check and the deletions. If the check fails, `Close` disposes `citac` and throws without deleting anything. The reader is still released, and the writer commits nothing on dispose because it made no changes.

The normal path stays the same: the reader is opened right after a search, deletes one document, checks `IsDeleted` and closes, all on an unchanged index. In that case both checks pass. An open writer with uncommitted changes does not make the reader stale, so deleting while a writer is open still only records the number, unlike 2.0. The comment on `DeleteDocument` currently says that 2.0 fails on a changed index, which implies this version does not. I rewrite it to say this version now fails too. A test should open a reader, commit a deletion plus `Optimize` through another writer, and then expect `DeleteDocument` to throw. A second test should call `DeleteDocument` first, commit from another writer, and then expect `Close` to throw with the other document still present.

@@ -163,11 +163,14 @@
 
         /// <summary>
         /// Deleting here only records the number, and the write lock is taken when Close writes the
-        /// deletions. In Lucene.Net 2.0, DeleteDocument takes the folder's write lock at once and
-        /// fails while a writer holds it, or if the index changed since the reader was opened.
+        /// deletions. As in Lucene.Net 2.0, DeleteDocument fails if the index changed since the
+        /// reader was opened, since its numbers may then name other documents; unlike 2.0, it
+        /// does not take the write lock at once and so does not fail while a writer holds it.
         /// </summary>
         public void DeleteDocument(int docNum)
         {
+            if (!citac.IsCurrent())
+                throw new IOException("Index sa od otvorenia citaca zmenil, dokument " + docNum + " nemozno vymazat.");
             if (!IsDeleted(docNum))
                 zmazane.Add(docNum);
         }
@@ -179,7 +182,8 @@
         }
 
         // As in 2.0, the deletions are written when the reader is closed. The document numbers
-        // are those of this reader's commit, which a writer's reader opened on it shares.
+        // are those of this reader's commit, which a writer's reader opened on it shares. If
+        // another writer committed since, nothing is deleted, the reader is released and Close fails.
         public void Close()
         {
             if (zmazane.Count > 0)
@@ -187,6 +191,11 @@
                 using (L48Index.IndexWriter zapisovac = IndexWriter.Otvor(cesta, new Lucene.Net.Analysis.Standard.StandardAnalyzer(), L48Index.OpenMode.APPEND))
                 using (L48Index.DirectoryReader aktualny = L48Index.DirectoryReader.Open(zapisovac, true))
                 {
+                    if (!citac.IsCurrent())
+                    {
+                        citac.Dispose();
+                        throw new IOException("Index sa od otvorenia citaca zmenil, vymazania sa nezapisali.");
+                    }
                     foreach (int n in zmazane)
                         if (!zapisovac.TryDeleteDocument(aktualny, n))
                             throw new IOException("Dokument " + n + " sa nepodarilo vymazat.");
